When the PPG input saturates, with the raw 16-bit value stuck at the bottom or top of its range, the module gives no sign of it and the flat trace looks like any other data. Please leave a trace message when the signal stays pinned at a limit and another when it recovers, including how long it lasted. Normal frames should stay silent, and the waves must not change.

ProcessFrame builds xIn from bytes 1 and 2 of the frame buffer, giving a value from 0 to 65535, and then subtracts 0x8000. Nothing looks at the value in between. If the input is pinned, xIn comes out as 0 or 65535 frame after frame and turns into a steady -32768 or 32767. That is a legal sample, so it goes on to the waves like any other. Someone looking into a flat trace cannot tell from a log whether the incoming data was already at its limit or something later flattened it.

The best place to check is between decoding and recentring, where the limits are plainly 0x0000 and 0xFFFF. I could signal the condition through the return value, but the device code calls ProcessFrame and ignores the result, so nobody would see it. Dropping or marking the samples would alter the waves, and this is only about diagnostics. A message through System.Diagnostics.Trace needs no new dependency and leaves the sample path alone.

Frequency of output is the main concern, because this runs for every frame. A line per saturated sample would flood the log. A single sample touching the limit is also weak evidence, since a peak can just reach full scale. I therefore count consecutive identical values at a limit and write one line when the count reaches four, then one more line when the run ends, carrying the total. Four is a judgement: short enough to catch a flattened peak, long enough to ignore a lone touch. Runs of three or fewer leave no message at all.

Take six frames with bytes 0xFF 0xFF followed by one with 0x80 0x10. Today they yield 32767 six times and then 16, with no message. With the check the samples are the same, the fourth frame writes that the raw value is held at 65535, and the seventh writes that it left 65535 after 6 samples. Three frames of 0x00 0x00 followed by 0x80 0x10 still give -32768 three times and then 16, and nothing is written. A jump straight from one limit to the other has to count as the end of one run and the start of another, so I compare with the previous raw value and do not merely ask whether it is at some limit.

A test should attach a trace listener and pin down those two sequences, the direct jump from 65535 to 0, and that a long run gives exactly one opening message. It should also confirm that a steady mid-range value such as 32784 never writes anything, however long it repeats. One limitation remains: if frames stop arriving during a run, the closing message does not appear until a later frame brings a different value.

@@ -431,6 +431,20 @@
         /// </summary>
         CFilterDC[] filterDC;
 
+        /// <summary>
+        /// Consecutive samples at the same range limit before the run is reported. Shorter touches
+        /// stay silent.
+        /// </summary>
+        const int RailReportSamples = 4;
+        /// <summary>
+        /// Raw value of the previous frame, before recentring; -1 until the first frame.
+        /// </summary>
+        int lastRaw = -1;
+        /// <summary>
+        /// Length of the current run at a range limit, 0 while the signal is inside the range.
+        /// </summary>
+        int railRun = 0;
+
 
         // Statics
         public static CModPPG NoninPPG;
@@ -507,6 +521,8 @@
             // High Byte + Low Byte
             xIn = syncStream.frameBuffer[1] * 256 + syncStream.frameBuffer[2];
 
+            TrackRail(xIn);
+
             xIn -= 0x8000;     // shift to baseline
 
             // chan is fixed at 0, so this writes the first wave; the next line sends the identical
@@ -519,6 +535,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Traces when the raw 16-bit value stays at 0x0000 or 0xFFFF, and again when it leaves.
+        /// </summary>
+        private void TrackRail(int raw)
+        {
+            bool atRail = raw == 0x0000 || raw == 0xFFFF;
+            if (atRail && raw == lastRaw)
+            {
+                railRun++;
+                if (railRun == RailReportSamples)
+                    System.Diagnostics.Trace.WriteLine("PPG: raw value held at range limit " + raw);
+                return;
+            }
+
+            // The run, if any, ends here; a jump to the opposite limit starts a new one.
+            if (railRun >= RailReportSamples)
+                System.Diagnostics.Trace.WriteLine("PPG: raw value left range limit " + lastRaw + " after " + railRun + " samples");
+            railRun = atRail ? 1 : 0;
+            lastRaw = raw;
+        }
+
         // Override
         public override void Power(lorsadex.data.scope.wave.ePower power)
         {
